A one-time code sits in a gap at the exact instant it expires. IsActive already reports it as inactive, but Validate still accepts it. The two checks should agree on one expiry bound, so that a code is never accepted after it has been reported as no longer active.

Today the code's lifetime is checked in two places with two different comparisons. Validate throws OtpHasExpired only when DateTime.UtcNow is strictly greater than ExpireDateTime.DateTime. IsActive reports the code as active only while DateTime.UtcNow is strictly less than ExpireDateTime.DateTime. At the instant the clock equals ExpireDateTime, IsActive returns false. Validate does not throw OtpHasExpired there, and it goes on to check the hash. The user flow calls IsActive to decide whether a code is still usable, and it calls Validate before SetAsUsed. So at that boundary a caller gets one answer from one method and the opposite answer from the other.

Take a code created at 10:00:00 UTC, so ExpireDateTime is 10:02:00. At exactly 10:02:00, IsActive now returns false, while Validate with the right code passes and the code can then be marked used. With the change, both treat 10:02:00 as expired, and Validate throws OtpHasExpired. At 10:01:59 both still treat the code as live. At 10:02:01 both already reject it, as they do today.

I want the rule in one place rather than just flipping one operator. A private helper that takes the current time and compares it with ExpireDateTime using >= gives a single definition, "valid strictly before ExpireDateTime". IsActive keeps exactly its current meaning, because !(now >= expire) is the same as now < expire. Only Validate tightens, and only at the boundary instant. I pass the time in instead of reading the clock inside the helper, so each public method reads DateTime.UtcNow once and the helper is easy to reason about.

Nothing else changes. The order used → expired → wrong code in Validate stays, so an expired code still reports expiry even when the code itself is right, and the comment above that check is extended to say which bound applies. The exceptions, SetAsUsed and the constructor are untouched. A test should pin down that, with ExpireDateTime equal to the current time, Validate throws OtpHasExpired and IsActive returns false. Controlling the clock probably needs setting ExpireDateTime through persistence or reflection, which still has to be checked.

@@ -45,8 +45,9 @@
         }
 
         // Checked before the hash, so an expired code reports expiry even when the code itself is
-        // right.
-        if (DateTime.UtcNow > ExpireDateTime.DateTime)
+        // right. The code counts as expired from the instant ExpireDateTime is reached, the same
+        // bound IsActive uses, so the two never disagree.
+        if (IsExpired(DateTime.UtcNow))
         {
             throw UserExceptions.OtpHasExpired();
         }
@@ -64,7 +65,14 @@
 
     public bool IsActive()
     {
-        return DateTime.UtcNow < ExpireDateTime.DateTime && !IsUsed;
+        return !IsExpired(DateTime.UtcNow) && !IsUsed;
+    }
+
+    // Single expiry bound shared by Validate and IsActive: a code is valid strictly before
+    // ExpireDateTime and expired from that instant on.
+    private bool IsExpired(DateTime now)
+    {
+        return now >= ExpireDateTime.DateTime;
     }
 
     private void CheckPolicies()
